Saving a facility can leave it half stored. When a new facility is saved and one of its tokens is refused, the save still reports success, so the user never learns a token is missing. When an existing facility's own update fails, its tokens are replaced anyway, and when a replacement token is refused the old ones are already gone.

A facility and its tokens should be saved together or not at all. A failed save must return false: a new facility leaves nothing behind, and an existing one keeps its previous details and tokens. Successful saves behave as today.

A facility and its tokens belong together: the header says token sets are tied to a facility by both FacilityID and FacilityIdentifier. The two save methods do not treat them that way. Each runs a string of independent DAO calls, and what happens after one of them fails is decided differently in insert and in update, and badly in both.

In insert, the facility goes in first and a non-positive id returns false, which is right. Then every token is stamped and passed to aFacilityTokenDao.insert, and the returned value is thrown away. The second check on id at the bottom looks like a verdict on the whole save, but id has not changed since the first check, so its false branch can never be reached. Once the facility row is in, the method returns true, short of an exception.

A worked case makes this plain. Say the facility insert returns 7 and its three token inserts return 21, 0 and 22. Under the present lines the caller gets true and a FacilityID of 7, while only two tokens are stored. What I want is false for the same input, with neither the facility nor the two accepted tokens left in the database, and with the caller's FacilityID not set to 7.

In update the result is at least honest, because a token insert only counts when it returns more than zero. The damage is in the order of things. The outcome of facilityDao.update goes into success and nothing looks at it before deleteAll runs. If the facility update returns false, the tokens are still wiped and rewritten, so the facility can keep its old identifier while its tokens carry the new one. If a token insert is refused, the previous tokens have already been deleted and nobody holds a copy.

Take a facility with two stored tokens that is saved with three, where facilityDao.update returns false. Today the method returns false, yet the two old tokens are deleted and three new ones are attempted. With the new lines it returns false and the tokens are never touched. If instead the facility update succeeds and the third token insert returns 0, today the first two new tokens stay in place beside the new details; afterwards the old details and the two old tokens are written back.

A database transaction would be the textbook answer. Nothing in this class starts one, and all it uses of the connection class is closeConnection, so a transaction would have to be designed in the data access layer, across every DAO involved. I prefer to compensate here, with DAO calls the class already makes. It is weaker than a transaction, since a crash between two steps can still leave a partial state, but it covers the failures the DAOs report through their return values.

For insert, compensation is simple. The id is new, so whatever hangs on it was written moments ago by this very call. I delete the token sets for that id and then the facility. I ignore the results of that cleanup, because the answer to the caller is false either way. Assigning facility.FacilityID only on full success matters too: a form that lets the user try again should probably still see an unsaved facility, and a retry must not create a second copy.

For update I need the old state before overwriting it, so the method first reads the stored facility with facilityDao.getByID. This rests on that read filling in FacilityTokens, which is probably so, because replacing tokens on every update would otherwise lose them for any facility that is loaded, edited and saved. It still has to be checked. If the list comes back null, I put the details back and leave the tokens alone, since I would not know what to restore. If no stored facility is found, there is nothing to restore at all.

Replacing tokens becomes one step shared by the normal path and the restore path: delete everything for the facility, and insert only if that delete succeeded. Today a failed deleteAll is followed by the inserts regardless, which can leave old and new tokens side by side. With the stop in place, a restore whose delete also fails leaves the existing tokens as they are and does not duplicate them. One thing to confirm is that deleteAll returns true when a facility has no tokens; if it did not, update would already be returning false for such a facility.

I keep the token loop going after a refusal and do not break out of it. On the normal path it makes little difference, because everything is undone afterwards. On the restore path it does matter: if one old token cannot be written back, the others should still be attempted. A single loop serving both cases is easier to trust than two that differ subtly.

The connection flag needs care. Both methods hand pCloseConnection to every DAO call, so with true each call is told to close and the next one presumably opens again. With undo steps added, it is cleaner to follow the pattern the header describes: pass false throughout and call closeConnection once at the end. I do that only when pCloseConnection is true, so a caller who passes false still finds the connection open on every return path, including failures. I do not add exception handling; a DAO that throws still propagates, and neither the undo nor the close runs in that case.

Callers need no changes. The configuration wizard and the facility forms already fold the returned value into their own success flag, so a refused token on a new facility now reaches them as a failed save where it used to pass silently. That is the one result that flips. In update, the cases that return false today still do, and the difference lies in what the database holds afterwards. The cost is one extra read per update, which is negligible for something saved by hand from a form.

Tests should pin down the failures first. An insert with a refused token must return false, leave no facility and no tokens under the new id, and leave the passed object's FacilityID as it was. An update whose facility step fails must leave the stored tokens untouched, and one with a refused token must bring back both the old details and the old tokens. How to provoke a refusal depends on what the token table rejects, so that needs a look at the DAO.

The successful paths deserve a check as well: an insert and an update with several tokens return true with every token stamped, and an update with an empty FacilityTokens list still clears the stored ones. That last case passes through the shared replacement step with nothing to insert, so the loop's starting value of true has to carry through to the result.

@@ -1,9 +1,12 @@
 /*
  * Business layer for facilities, covering their teams and their FacilityTokenSet entries. Several
  * methods pass false as the close flag to several DAOs, so they share one open connection, and
- * then call DatabaseConnection.closeConnection once at the end. Token sets are tied to a facility
- * by both FacilityID and FacilityIdentifier. insert and update stamp those two values onto every
- * token before saving it. List methods return null when the DAO returns null.
+ * then call DatabaseConnection.closeConnection once at the end. insert and update leave it open
+ * when pCloseConnection is false. Token sets are tied to a facility by both FacilityID and
+ * FacilityIdentifier. insert and update stamp those two values onto every token before saving it.
+ * A facility and its tokens are saved as one unit: when a token is refused, insert removes the new
+ * facility again and update puts the stored one back. List methods return null when the DAO
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -101,94 +104,153 @@
             return success;
         }
 
+        /// <summary>
+        /// Saves a new facility together with its tokens. If any token is refused, the facility and
+        /// the tokens already saved are removed again and the result is false. FacilityID is only
+        /// set on the given facility when everything was saved.
+        /// </summary>
         public static Boolean insert(ref Facility facility, bool pCloseConnection = true)
         {
             FacilityDAO facilityDao = new FacilityDAO();
 
-            int id = facilityDao.insert(facility, pCloseConnection);
-            // If the facility insert fails, it returns at once and no tokens are inserted.
-            if (id <= 0) return false;
-
-            //Map the token set
-            foreach (FacilityTokenSet item in facility.FacilityTokens)
-            {
-                FacilityTokenSetDAO aFacilityTokenDao = new FacilityTokenSetDAO();
-                item.FacilityID = id;
-                item.FacilityIdentifier = facility.FacilityIdentifier;
-                aFacilityTokenDao.insert(item, pCloseConnection);
-            }
-
-
-            if (id <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                facility.FacilityID = id;
-                return true;
-            }
+            int id = facilityDao.insert(facility, false);
+            // If the facility insert fails, no tokens are inserted.
+            bool success = id > 0 && insertTokens(facility, id);
+
+            if (id > 0 && !success)
+            {
+                // The ID is new, so everything stored under it was written by this call.
+                FacilityTokenSetDAO aTokenDao = new FacilityTokenSetDAO();
+                aTokenDao.deleteAll(id, false);
+                facilityDao.delete(id, false);
+            }
+
+            if (pCloseConnection)
+            {
+                Connection.Database.DatabaseConnection.closeConnection(false);
+            }
+
+            if (!success) return false;
+
+            facility.FacilityID = id;
+            return true;
         }
 
         /// <summary>
         /// Tokens are replaced rather than merged. All existing token sets for the facility are
         /// deleted, then each current token is reinserted. An empty FacilityTokens list leaves the
-        /// facility with no tokens.
+        /// facility with no tokens. If the facility itself cannot be updated, its tokens are not
+        /// touched. If the tokens cannot be replaced, the stored facility and its tokens are put
+        /// back and the result is false.
         /// </summary>
         public static Boolean update(Facility facility, bool pCloseConnection = true)
         {
             FacilityDAO facilityDao = new FacilityDAO();
-            bool success = facilityDao.update(facility, pCloseConnection);
-
-            //Now update tokens
+
+            // Read the stored version before it is overwritten, so that it can be put back.
+            Facility storedFacility = (Facility)facilityDao.getByID(facility.FacilityID, false);
+
+            bool success = facilityDao.update(facility, false);
+            if (success)
+            {
+                //Now update tokens
+                success = replaceTokens(facility);
+
+                if (!success && storedFacility != null)
+                {
+                    restoreFacility(storedFacility);
+                }
+            }
+
+            if (pCloseConnection)
+            {
+                Connection.Database.DatabaseConnection.closeConnection(false);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns true when getAllSimple finds at least one facility.
+        /// </summary>
+        public static Boolean checkForFacility()
+        {
+
+            FacilityDAO aDao = new FacilityDAO();
+
+            List<Model> itemList = aDao.getAllSimple();
+
+            if (itemList.Count == 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes through to the DAO's getFacilitySimple and returns null when nothing is found. No
+        /// teams are loaded, unlike getByID.
+        /// </summary>
+        public static Facility getFacilitySimple(int pFacilityID)
+        {
+            FacilityDAO aDao = new FacilityDAO();
+            Facility aFacility = null;
+
+            Model aModelItem = aDao.getFacilitySimple(pFacilityID);
+            if (aModelItem != null)
+            {
+                aFacility = (Facility)aModelItem;
+            }
+
+            return aFacility;
+        }
+
+        /// <summary>
+        /// Stamps the facility's tokens with the given ID and the facility's identifier and inserts
+        /// them. The ID is passed separately because a new facility does not carry it yet. The
+        /// connection is left open.
+        /// </summary>
+        private static bool insertTokens(Facility pFacility, int pFacilityID)
+        {
             FacilityTokenSetDAO aTokenDao = new FacilityTokenSetDAO();
-            success &= aTokenDao.deleteAll(facility.FacilityID, pCloseConnection);
-
-            foreach (FacilityTokenSet item in facility.FacilityTokens)
-            {
-                FacilityTokenSetDAO aFacilityTokenDao = new FacilityTokenSetDAO();
-
-                item.FacilityID = facility.FacilityID;
-                item.FacilityIdentifier = facility.FacilityIdentifier;
+            bool success = true;
+
+            foreach (FacilityTokenSet item in pFacility.FacilityTokens)
+            {
+                item.FacilityID = pFacilityID;
+                item.FacilityIdentifier = pFacility.FacilityIdentifier;
 
                 // A token insert counts as successful only when it returns a positive ID. Any
                 // failure makes the overall result false, but the loop still goes on.
-                success &= aTokenDao.insert(item, pCloseConnection) > 0;
+                success &= aTokenDao.insert(item, false) > 0;
             }
 
             return success;
         }
 
         /// <summary>
-        /// Returns true when getAllSimple finds at least one facility.
-        /// </summary>
-        public static Boolean checkForFacility()
-        {
-
-            FacilityDAO aDao = new FacilityDAO();
-
-            List<Model> itemList = aDao.getAllSimple();
-
-            if (itemList.Count == 0) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Passes through to the DAO's getFacilitySimple and returns null when nothing is found. No
-        /// teams are loaded, unlike getByID.
-        /// </summary>
-        public static Facility getFacilitySimple(int pFacilityID)
-        {
-            FacilityDAO aDao = new FacilityDAO();
-            Facility aFacility = null;
-
-            Model aModelItem = aDao.getFacilitySimple(pFacilityID);
-            if (aModelItem != null)
-            {
-                aFacility = (Facility)aModelItem;
-            }
-
-            return aFacility;
+        /// Deletes all stored tokens of the facility and inserts its current ones. Nothing is
+        /// inserted when the delete fails, so old and new tokens never end up side by side. The
+        /// connection is left open.
+        /// </summary>
+        private static bool replaceTokens(Facility pFacility)
+        {
+            FacilityTokenSetDAO aTokenDao = new FacilityTokenSetDAO();
+            if (!aTokenDao.deleteAll(pFacility.FacilityID, false)) return false;
+
+            return insertTokens(pFacility, pFacility.FacilityID);
+        }
+
+        /// <summary>
+        /// Writes a previously read facility and its tokens back after a failed update. The tokens
+        /// are left alone when the facility was read without them. The connection is left open.
+        /// </summary>
+        private static void restoreFacility(Facility pStoredFacility)
+        {
+            FacilityDAO facilityDao = new FacilityDAO();
+            facilityDao.update(pStoredFacility, false);
+
+            if (pStoredFacility.FacilityTokens != null)
+            {
+                replaceTokens(pStoredFacility);
+            }
         }
     }
 }
